The no-gap check only finds holes that the features enclose on all sides. If an area is missing at the outer edge of the covered region, or the checked classes hold no features at all, nothing is reported, although the perimeter is not fully covered. Callers should be able to hand an optional perimeter polygon to the topology check. Every uncovered piece inside it is then reported as a gap by the no-gap rules, in addition to the enclosed gaps, which stay whole. The perimeter may come in another spatial reference. Calls without a perimeter must find exactly what they find today.

FindGaps defines a gap as an area enclosed by the features but covered by none of them. It unions the features, builds a frame one unit larger on each side, subtracts the covered area and looks at the single parts that remain. Any part whose left edge lies left of the covered extent is the open surrounding and is skipped. That is a sound way to find holes, but it can only ever find holes.

The weakness follows directly from that skip. If the missing area lies at the outer edge, it is connected to the surrounding, so it belongs to the one part that reaches the frame and vanishes with it. The code has no means of telling a forgotten area at the edge from the empty land beyond, because nothing tells it where coverage is supposed to end. That knowledge has to come from the caller.

A small example shows it. Take three squares of side 10 with lower left corners at (0, 0), (10, 0) and (0, 10), and suppose the region to be covered is the square from (0, 0) to (20, 20). The covered extent runs from 0 to 20, the frame from -1 to 21. The frame has an area of 484, the features cover 300, and the remaining 184 form one connected part. Its XMin is -1, which is less than 0, so the loop continues and the rule returns no error, although 100 square units are missing.

With the perimeter handed in, the combined extent is still 0 to 20 and the same part of 184 comes out of the difference. It still counts as open surrounding, but now it is intersected with the perimeter, which leaves exactly the square from (10, 10) to (20, 20) with an area of 100. That becomes one gap. The features at (10, 0) and (0, 10) each share a border of length 10 with it, while the one at the origin meets it only in a corner and so has no border length to contribute.

The case without features is the second hole. Today FindGaps returns an empty list as soon as features is empty, which is reasonable while a gap needs something to enclose it. With a perimeter it is the worst possible coverage and must not pass as clean. For a perimeter of 400 square units and no features, the result becomes one gap of 400. Without a perimeter, SingleParts gets null, which its guard already expects, and the result stays empty.

I consider simply replacing the frame with the perimeter and dropping the skip. It is shorter, but it changes the meaning of the rule: a hole enclosed by features outside the perimeter would no longer be reported, and a hole crossing the perimeter would be cut off. Passing more information should not make known errors disappear. So enclosed parts are kept as they are, whole, and the perimeter only contributes what it takes from the open surrounding.

That gives a simple property: the gaps found with a perimeter include every gap found without one. For a ring with a hole from (10, 10) to (20, 20) and a perimeter ending at 15 on both axes, the hole is still reported with its full area of 100, not the 25 inside the perimeter. Nor is it reported twice, because every single part of the uncovered area goes either into the enclosed branch or into the intersection, never both.

The frame needs care, because the perimeter may reach beyond the features. If the frame followed only the covered extent, everything further out would be missing from the difference. I therefore build it around both extents together and compare the left edge against that combined extent. The test keeps its meaning: the open surrounding reaches the frame, one unit left of the combined extent, while an enclosed part can never start left of the features and so never left of the combined extent either.

The overlay operations need geometries in one spatial reference, and the frame is already created in _spatialReference. A polygon from a caller, perhaps drawn on a map, can easily be in another one, so I project it there first. I also simplify it. A sketched outline can cross itself or run the wrong way round, and a wrongly oriented ring can have a negative area, which the Where in SingleParts, with its comparison against MinimumErrorArea, would silently drop. An empty perimeter requires nothing and counts as none, which also keeps an undefined extent out of the frame computation.

The conversion happens once, inside the lambda given to QueuedTaskProxy.Run and before the rules are walked through. All geometry work then stays in the same place, a failing projection surfaces through the same awaited task as any other failure, and several no-gap rules share the result. The perimeter goes only to FindGaps, since coverage of a region says nothing about overlaps.

For the interface, an optional last parameter on FindTopologyErrorsAsync fits better than a constructor argument. The perimeter describes one check, not the geodatabase or scratch workspace the analyzer works with. TopologyWorkflow awaits the method with just the rules and the progress, and that call compiles and behaves as before. One consequence is worth documenting: the perimeter applies to every no-gap rule in the call. Whoever has rules that are not meant to cover the region has to check those in a separate call.

Inside, I move the search for gap shapes out of FindGaps into a method of its own. The loop that builds the errors then treats both kinds of gap alike, including the border computation against neighbouring features, and does not need to know where a shape came from. Without a perimeter the extent is the covered extent as today, and parts of the open surrounding contribute nothing, so the same shapes come out in the same order.

Two things remain to be kept in mind. If the perimeter and the outer borders of the features were digitised separately, narrow slivers along the edge will show up as gaps whenever they exceed MinimumErrorArea. They are genuinely uncovered, so I report them and do not invent a second threshold. And a gap without any neighbouring feature becomes possible, which probably never happens today; whatever consumes the errors should be checked for that before a perimeter is passed in production.

Tests should pin down the three squares with and without the perimeter, expecting one gap of 100 and none. They should also cover an empty feature class with a perimeter, a hole that crosses the perimeter and stays whole, and a hole entirely outside it. A perimeter that extends well beyond the features guards the enlarged frame, and one in a different spatial reference guards the projection. An empty perimeter should give the same result as leaving it out.

@@ -40,7 +40,13 @@
     /// Checks the rules one after another; every rule looks at all features of all its feature
     /// classes together. Rule types other than no-overlap and no-gap find nothing.
     /// </summary>
-    public async Task<List<TopologyError>> FindTopologyErrorsAsync(List<TopologyRule> rules, IFogProProgressor progress)
+    /// <param name="rules">The rules to check.</param>
+    /// <param name="progress">Progress of the whole check.</param>
+    /// <param name="perimeter">
+    /// Area that the features of every no-gap rule have to cover; what they leave uncovered in it
+    /// is a gap too. Without it only areas enclosed by the features are gaps.
+    /// </param>
+    public async Task<List<TopologyError>> FindTopologyErrorsAsync(List<TopologyRule> rules, IFogProProgressor progress, Polygon perimeter = null)
     {
         if (!rules.Any())
         {
@@ -52,6 +58,7 @@
         return await await QueuedTaskProxy.Run(async () =>
         {
             List<TopologyError> errors = new List<TopologyError>();
+            Polygon requiredArea = ToRequiredArea(perimeter);
             progress.PrepareSimpleTaskSharing(rules.Count);
             foreach (TopologyRule rule in rules)
             {
@@ -66,7 +73,7 @@
                 }
                 else if (rule.RuleType == TopologyRuleType.AreaNoGap)
                 {
-                    errors.AddRange(FindGaps(rule, features));
+                    errors.AddRange(FindGaps(rule, features, requiredArea));
                 }
                 ruleProgress.Step();
             }
@@ -150,46 +157,68 @@
     }
 
     /// <summary>
-    /// A gap is an area enclosed by the features but covered by none of them. Each gap lists the
-    /// features around it with the length of the border they share with it.
-    /// </summary>
-    private List<TopologyError> FindGaps(TopologyRule rule, List<AreaFeature> features)
+    /// A gap is an area covered by none of the features that is enclosed by them or lies in the
+    /// required area, if there is one. Each gap lists the features around it with the length of
+    /// the border they share with it.
+    /// </summary>
+    private List<TopologyError> FindGaps(TopologyRule rule, List<AreaFeature> features, Polygon requiredArea)
     {
         List<TopologyError> errors = new List<TopologyError>();
+        foreach (Polygon part in FindGapShapes(features, requiredArea))
+        {
+            TopologyError error = new TopologyError(rule, part);
+            foreach (AreaFeature feature in features.Where(f => ExtentsOverlap(f.Extent, part.Extent)))
+            {
+                Geometry border = GeometryEngine.Instance.Intersection(feature.Shape, part, GeometryDimensionType.EsriGeometry1Dimension);
+                if (border is Polyline line && line.Length > 0)
+                {
+                    error.EdgeInfos.Add(new EdgeInfo(feature.FeatureClassName, feature.Id, line.Length));
+                    error.AddObject(feature.FeatureClassName, feature.Id);
+                }
+            }
+
+            errors.Add(error);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Enclosed gaps are returned whole, wherever they lie; the required area adds what it leaves
+    /// uncovered outside of them.
+    /// </summary>
+    private List<Polygon> FindGapShapes(List<AreaFeature> features, Polygon requiredArea)
+    {
         if (!features.Any())
         {
-            return errors;
+            // Nothing is covered: the whole required area is missing, or there is no gap at all.
+            return SingleParts(requiredArea).ToList();
         }
 
         Geometry coveredArea = GeometryEngine.Instance.Union(features.Select(f => (Geometry)f.Shape));
-        Envelope extent = coveredArea.Extent;
-        // A frame a little larger than the covered area: what of it stays uncovered is the open
-        // surrounding, reaching the frame, plus the enclosed gaps.
+        Envelope extent = requiredArea == null
+            ? coveredArea.Extent
+            : CombineExtents(coveredArea.Extent, requiredArea.Extent);
+        // A frame a little larger than the covered and the required area: what of it stays
+        // uncovered is the open surrounding, reaching the frame, plus the enclosed gaps.
         Envelope frame = EnvelopeBuilderEx.CreateEnvelope(extent.XMin - 1, extent.YMin - 1, extent.XMax + 1, extent.YMax + 1, _spatialReference);
         Geometry uncoveredArea = GeometryEngine.Instance.Difference(frame, coveredArea);
 
+        List<Polygon> gaps = new List<Polygon>();
         foreach (Polygon part in SingleParts(uncoveredArea))
         {
-            if (part.Extent.XMin < extent.XMin)
-            {
-                continue;
-            }
-
-            TopologyError error = new TopologyError(rule, part);
-            foreach (AreaFeature feature in features.Where(f => ExtentsOverlap(f.Extent, part.Extent)))
-            {
-                Geometry border = GeometryEngine.Instance.Intersection(feature.Shape, part, GeometryDimensionType.EsriGeometry1Dimension);
-                if (border is Polyline line && line.Length > 0)
-                {
-                    error.EdgeInfos.Add(new EdgeInfo(feature.FeatureClassName, feature.Id, line.Length));
-                    error.AddObject(feature.FeatureClassName, feature.Id);
-                }
-            }
-
-            errors.Add(error);
-        }
-
-        return errors;
+            if (part.Extent.XMin >= extent.XMin)
+            {
+                gaps.Add(part);
+            }
+            else if (requiredArea != null)
+            {
+                // The open surrounding is an error only where coverage is required.
+                gaps.AddRange(SingleParts(GeometryEngine.Instance.Intersection(part, requiredArea)));
+            }
+        }
+
+        return gaps;
     }
 
     private static IEnumerable<Polygon> SingleParts(Geometry geometry)
@@ -204,6 +233,32 @@
             .Where(p => p.Area > MinimumErrorArea);
     }
 
+    /// <summary>
+    /// Brings the perimeter into the spatial reference of the check. A missing or empty perimeter
+    /// requires nothing and gives null.
+    /// </summary>
+    private Polygon ToRequiredArea(Polygon perimeter)
+    {
+        if (perimeter == null || perimeter.IsEmpty)
+        {
+            return null;
+        }
+
+        Geometry projected = GeometryEngine.Instance.Project(perimeter, _spatialReference);
+        // A drawn perimeter may cross itself or run the wrong way round.
+        return GeometryEngine.Instance.SimplifyAsFeature(projected) is Polygon { IsEmpty: false } simple ? simple : null;
+    }
+
+    private Envelope CombineExtents(Envelope first, Envelope second)
+    {
+        return EnvelopeBuilderEx.CreateEnvelope(
+            Math.Min(first.XMin, second.XMin),
+            Math.Min(first.YMin, second.YMin),
+            Math.Max(first.XMax, second.XMax),
+            Math.Max(first.YMax, second.YMax),
+            _spatialReference);
+    }
+
     private static double SharedArea(Polygon first, Polygon second)
     {
         return GeometryEngine.Instance.Intersection(first, second) is Polygon shared ? shared.Area : 0;
